The boss name in the top-right corner does not always show in full. The text's right edge sits exactly on the target's right edge and its top on the top edge, so the outline is cut off on those two sides. A name wider than the render target also loses its start off the left edge. The whole outlined name should stay inside the target, with long names shrunk to fit and the outline still clearly visible.

Right now `Render` measures the boss's display name and keeps `scale` fixed at 1. It centres the text at `Game.renderTarget.Width - bossSize.X / 2f` horizontally and at `bossSize.Y / 2f` vertically. With the origin at the text's centre, the glyphs end exactly on the right edge and start exactly at y 0. The eight black copies that form the outline are then shifted by `offset * scale`, which is 2 pixels. So the copies shifted right and up fall partly outside the target, and the outline is missing on those two sides. A name wider than the target, say 400 on a 320-wide target, is centred at 120 and spans -80 to 320. Its first 80 pixels are never drawn, which is the part that shows which boss this is.

I want the outline, not just the glyphs, to touch the corner. So the centre point moves in by `offset` on both axes: x becomes `Width - offset - bossSize.X * scale.X / 2f` and y becomes `offset + bossSize.Y * scale.Y / 2f`. At scale 1, text 80 wide on a 320-wide target is centred at 278. The glyphs span 238 to 318, and the outline runs from 236 to 320. The existing comment gives the old example (centre 280, span 240 to 320), so I rewrite it to describe the new placement.

For long names I compute a uniform scale. The width left for glyphs is `Width - 2 * offset`, and if the measured width is larger the scale is that ratio, otherwise 1. A single uniform factor keeps the small font's proportions. Wrapping or truncating the name would need line-breaking or ellipsis rules this renderer has no basis for. With the 400-wide name on 320, the available width is 316 and the scale is 0.79. The glyphs are then 316 wide, centred at 160, spanning 2 to 318, and the outline fills 0 to 320. I clamp the available width to at least 1 so a pathologically small target cannot produce a zero or negative (mirrored) scale. The division only happens when `bossSize.X` exceeds that width, so an empty name never divides by zero.

The outline shift needs to change too. If it kept scaling with `scale`, a shrunk name would get an outline thinner than 2 pixels. With `PointClamp` sampling a fractional shift snaps unevenly, so the outline looks ragged or vanishes on very long names. I make the shift a fixed `offset` in pixels, independent of the text scale. That is also what makes the inset-by-`offset` arithmetic exact. At scale 1 the shift is identical to today's, so names that already fit look exactly as before apart from the 2-pixel inset. Because all eight shift calls change anyway, I fold them into a nested loop over -1..1 on each axis that skips the centre. The order of the black copies changes, but they are all the same colour at the same depth, so nothing visible depends on it. The white text still comes after the outline, so the comment about call order stays true.

The file header still says the name sits top-right with a black outline. I extend it to mention that over-long names are shrunk to fit. The game registers the renderer with `AddGeneralRenderer`, passing the instance and `2`, so nothing outside this method changes. `EnemyComponent` is still read as before.

A test should pin the bounds at scale 1 for a name that fits: outline from `Width - bossSize.X - 2 * offset` to `Width`, top at 0. For a name wider than the target it should check that the outline spans exactly 0 to `Width` and the outline shift is still 2 pixels.

@@ -1,6 +1,7 @@
 /*
  * Draws the first boss's display name in the top-right corner of the render target with a black
- * outline, and draws nothing when no boss exists.
+ * outline, shrinking names too wide for the target so the whole outlined name stays on screen,
+ * and draws nothing when no boss exists.
  */
 using Encompass;
 using Microsoft.Xna.Framework;
@@ -21,27 +22,34 @@
             string text = boss.displayName;
             var bossSize = Game.smallFont.MeasureString(text);
 
-            Vector2 scale = new Vector2(1f);
+            float offset = 2f;
 
-            // With the origin at the text's centre, this centre point puts the text's right edge
+            // Names wider than the target minus the outline on both sides are scaled down
+            // uniformly to fit; shorter names keep their natural size.
+            float available = MathHelper.Max(Game.renderTarget.Width - 2f * offset, 1f);
+            float fit = bossSize.X > available ? available / bossSize.X : 1f;
+            Vector2 scale = new Vector2(fit);
+
+            // With the origin at the text's centre, this centre point puts the outline's right edge
             // on the target's right edge and its top at y 0. For example, text 80 wide on a
-            // 320-wide target is centred at 280 and spans 240 to 320.
-            Vector2 position = new Vector2(Game.renderTarget.Width - bossSize.X / 2f, bossSize.Y / 2f);
-            float offset = 2f;
+            // 320-wide target is centred at 278, spans 238 to 318, and its outline reaches 320.
+            Vector2 position = new Vector2(
+                Game.renderTarget.Width - offset - bossSize.X * scale.X / 2f,
+                offset + bossSize.Y * scale.Y / 2f);
             Vector2 origin = new Vector2(bossSize.X / 2f, bossSize.Y / 2f);
 
             Game.spriteBatch.Begin(samplerState: SamplerState.PointClamp);
-            // Eight black copies form the outline, each shifted 2 pixels times scale along a
-            // diagonal or an axis.
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(offset*scale.X, offset*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(-offset*scale.X, offset*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(-offset*scale.X, -offset*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(offset*scale.X, -offset*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
-            
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(offset*scale.X, 0f*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(-offset*scale.X, 0f*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(0f*scale.X, -offset*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
-            Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(0f*scale.X, offset*scale.Y), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
+            // Eight black copies form the outline, each shifted 2 pixels along a diagonal or an
+            // axis. The shift does not follow the scale, so shrunk names keep a full outline.
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (dx == 0 && dy == 0)
+                        continue;
+                    Game.spriteBatch.DrawString(Game.smallFont, text, position + new Vector2(dx * offset, dy * offset), Color.Black, 0f, origin, scale, SpriteEffects.None, 1f);
+                }
+            }
 
             // The white text is drawn last so it lies over the outline, because the batch's
             // default sort mode draws in call order and every call uses the same layer depth.
